Date filters in reports always read their bounds in the session's time zone, and presets such as "today" start from the server's own calendar day. Some report code already works with an explicit time zone, but it has no way to have the filter's SQL follow it, so the filtered period can differ from the report's. Let a caller state the time zone when generating the SQL, covering both the bounds and the current day. Callers that state none keep their present ranges. In either case, a bound that a clock change skips should still give a range instead of failing.

The date part of the filter depends on two clocks today, and the caller controls neither. The local `today` comes from `DateTime.Today`, which is the calendar day on the machine running the code. Each bound is then passed to `TimeZoneInfo.ConvertTimeToUtc` with `SessionInformation.TimeZone` as its source zone. The public `GenerateSql` takes a table alias and a table prefix, so nothing about time can be passed in.

That gap matters because report code in this program already carries a zone of its own. `GenerateOfflineUserTracking` receives a `TimeZoneInfo` next to a `ReportFilter`, and `ExportOfflineActivity` is called with a `timeZoneInfo` and a freshly built filter. When that zone differs from the session's, the filter selects one period while the rest of the report presumably speaks about another. I still have to check how those methods apply the filter, but the filter should at least be able to follow them.

A concrete case shows both clocks at work. Say the server runs in UTC, the session zone is UTC too, and it is 22:30 on 10 March 2024. The report is meant for a zone at UTC+9, where it is already 07:30 on 11 March. With the Today preset, the present lines take 10 March as the current day and write the lower bound as 20240310 00:00:00. The report's own day began at 15:00 UTC on 10 March, so the range starts fifteen hours early.

With the zone given, `DateTime.UtcNow` is converted to it and cut to its date, which gives 11 March. Midnight of 11 March in that zone goes back to UTC as 20240310 15:00:00, which is the right lower bound. Both steps have to use the same zone. If I changed only the conversion, the current day would remain 10 March and the lower bound would come out as 20240309 15:00:00, a full day too early.

I want the zone to be an argument of `GenerateSql`, as the alias and the prefix are. A property on the filter would also work, but the filter describes what the user selected, and instances travel inside other objects such as the survey status result. A zone stored there could end up in places that copy or serialise a filter. The zone belongs to one particular rendering of the filter into SQL, so passing it at that moment is the narrower choice.

The two-argument `GenerateSql` keeps its signature and passes null to the new overload, so existing calls compile as before. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. The extra overload avoids that and sits naturally beside the existing ones.

Null has to mean exactly what happens now. Without a zone, `today` is still `DateTime.Today`, and the bounds are still converted from `SessionInformation.TimeZone`. It is tempting to compute the current day in the session zone as well, since the same mismatch exists there whenever the server and the session disagree. That would move the ranges of existing reports without anyone asking for it, so I leave that path alone and say so in the comment.

The kind of the date needs some care. `ConvertTimeFromUtc` can return a value marked Local or Utc when the destination is one of those special zones, and `ConvertTimeToUtc` rejects a value whose kind contradicts the source zone. The present code already marks `today` as Unspecified for a similar reason, because `DateTime.Today` is Local. Keeping that `SpecifyKind` call after the new expression covers both origins, and only its comment has to be widened.

Letting the caller pick any zone brings up another weakness. In some zones the clocks go forward at midnight, so the first moment of that day does not exist on the local clock. `ConvertTimeToUtc` throws an `ArgumentException` for such a time. A custom filter starting on that day therefore fails while its SQL is being built, although the day itself is perfectly meaningful. The session path has the same weakness, because it uses the same call.

Take a zone at UTC-3 that moves to UTC-2 at midnight on 4 November 2018, and a custom start date of that day. The present conversion throws when the session uses that zone. The new code steps forward one minute at a time while `IsInvalidTime` is true and arrives at 01:00, the first local time that exists. At UTC-2 that is 20181104 03:00:00 in UTC, which is precisely the moment the clocks changed, so no part of the day is lost.

Stepping by a minute is simple and ends quickly, since a gap is normally an hour or less. Working out the gap from the zone's adjustment rules would be exact for any input, but it is a lot of code for a rare case. For a bound on a whole minute the loop lands on the end of an ordinary gap. A custom start with stray seconds inside the gap could land up to a minute after it, which I accept.

Both bounds need the same treatment, so a single private helper chooses the zone, skips the gap, converts and formats. That replaces two copies of the conversion and format string. The session zone is read only inside the helper and only when no zone was given, so a caller with its own zone does not depend on the session for its dates. The checks against `DateTime.MinValue` and `DateTime.MaxValue` stay outside it, so missing bounds are still never converted.

Ambiguous times are the opposite case, when clocks go back and an hour occurs twice. `ConvertTimeToUtc` reads these as standard time and does not throw. I leave that as it is, because it already yields a usable range and altering it would shift results for current callers. The text format also stays the same, still without milliseconds, so an end of 23:59:59.999 is still written with 59 seconds.

Tests should pin a custom range in a fixed UTC+9 zone, where 11 March 2024 as both start and end gives 20240310 15:00:00 and 20240311 14:59:59. A second should use the midnight clock change above and expect a range, both with the zone passed and with it set as the session zone. A third should compare the two-argument call with the new one given null and expect identical SQL. The Today preset depends on the clock, so its test has to derive the expected day from the same zone. The opening comment of the file names only the session zone, so it needs correcting too.

@@ -4,8 +4,9 @@
  * GenerateSql validates first, then joins the status, date and response parts with AND. The
  * response conditions are parsed by NormalSkipLogicParser from ResponseFilterSyntax, whose numbers
  * refer to conditions by 1-based array index. The parsed tree is turned recursively into
- * correlated EXISTS subqueries against the Response table. Date bounds are computed in the session
- * time zone and converted to UTC before formatting.
+ * correlated EXISTS subqueries against the Response table. Date bounds are read as times in the
+ * zone given to GenerateSql, or in the session time zone when none is given, and are converted to
+ * UTC before formatting.
  */
 #region Using Statements
 
@@ -278,6 +279,21 @@
         /// <exception cref="TorriraTranslatableException">##ErrorMessage_VariableIsRequired##;##ErrorMessage_InvalidPositionInCustomSyntax##</exception>
         public string GenerateSql(string respondentTableAlias, string surveyTablesPrefix)
         {
+            return GenerateSql(respondentTableAlias, surveyTablesPrefix, null);
+        }
+
+        /// <summary>
+        /// Generate the SQL condition with the date filter expressed in a given time zone
+        /// </summary>
+        /// <param name="respondentTableAlias">The table alias for the respondent table</param>
+        /// <param name="surveyTablesPrefix">The table prefix for the respondent tables</param>
+        /// <param name="timeZone">
+        /// The time zone of the date bounds and of the current day used by the preset date filters.
+        /// When null, the bounds are in the session time zone and the current day is the server's.
+        /// </param>
+        /// <returns>The filter condition, or an empty string when the filter is not valid</returns>
+        public string GenerateSql(string respondentTableAlias, string surveyTablesPrefix, TimeZoneInfo timeZone)
+        {
             var conditions = new List<string>();
 
             try
@@ -301,7 +317,7 @@
             //generate SQL for date filter
             if (DateFilterType != API.Analyze.Enums.DateFilterType.None)
             {
-                conditions.Add(GenerateDateCondition(respondentTableAlias));
+                conditions.Add(GenerateDateCondition(respondentTableAlias, timeZone));
             }
 
             // The parser lambda below needs no bounds check because Validate has already proved
@@ -441,7 +457,16 @@
             }
         }
 
-        private string GenerateDateCondition(string respondentTableAlias)
+        /// <summary>
+        /// Generates the SQL condition for the date filter
+        /// </summary>
+        /// <param name="respondentTableAlias">The table alias for the respondent table</param>
+        /// <param name="timeZone">
+        /// The time zone of the bounds and of the current day. When null, the bounds are in the
+        /// session time zone and the current day is the server's.
+        /// </param>
+        /// <returns>The SQL code, or an empty string when there is no bound</returns>
+        private string GenerateDateCondition(string respondentTableAlias, TimeZoneInfo timeZone)
         {
             var condition = string.Empty;
 
@@ -449,10 +474,14 @@
             // stays unqualified.
             respondentTableAlias = string.IsNullOrWhiteSpace(respondentTableAlias) ? string.Empty : respondentTableAlias + ".";
 
-            DateTime today = DateTime.Today;
-            // DateTime.Today has Local kind. Marking the values Unspecified lets ConvertTimeToUtc
-            // treat them as times in the session time zone instead of throwing for a Local time
-            // paired with another source zone.
+            // The presets count from the current day. With a given zone this is the day it is now
+            // in that zone; without one it is the day of the server clock.
+            DateTime today = timeZone == null
+                ? DateTime.Today
+                : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
+            // DateTime.Today has Local kind, and a converted time can be Local or Utc. Marking the
+            // values Unspecified lets ConvertTimeToUtc treat them as times in the source zone
+            // instead of throwing for a kind that does not match that zone.
             today = DateTime.SpecifyKind(today, DateTimeKind.Unspecified);
             // MinValue and MaxValue mark a missing bound. A custom end date is moved to the last
             // millisecond of that day so the whole day is included.
@@ -492,16 +521,12 @@
             // never shifted by a time-zone offset.
             if (startDate != DateTime.MinValue)
             {
-                startDate = TimeZoneInfo.ConvertTimeToUtc(startDate, SessionInformation.TimeZone);
-                // The format has no milliseconds, so an end at 23:59:59.999 is written as 23:59:59
-                // after conversion. BETWEEN includes both ends.
-                formattedStartDate = startDate.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                formattedStartDate = FormatDateBoundAsUtc(startDate, timeZone);
             }
 
             if (endDate != DateTime.MaxValue)
             {
-                endDate = TimeZoneInfo.ConvertTimeToUtc(endDate, SessionInformation.TimeZone);
-                formattedEndDate = endDate.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                formattedEndDate = FormatDateBoundAsUtc(endDate, timeZone);
             }
 
             // Both bounds give a BETWEEN and one bound gives a single comparison. No bounds give
@@ -520,6 +545,31 @@
             }
 
             return condition;
+        }
+
+        /// <summary>
+        /// Converts a date bound to UTC and formats it for the comparison with ResLastCallDate
+        /// </summary>
+        /// <param name="bound">The bound as a local time of the time zone, of Unspecified kind</param>
+        /// <param name="timeZone">The time zone of the bound, or null for the session time zone</param>
+        /// <returns>The formatted UTC time</returns>
+        private static string FormatDateBoundAsUtc(DateTime bound, TimeZoneInfo timeZone)
+        {
+            // The session is read only when no zone was given.
+            TimeZoneInfo sourceTimeZone = timeZone ?? SessionInformation.TimeZone;
+
+            // Where clocks go forward at midnight, the first moment of that day does not exist and
+            // ConvertTimeToUtc would throw for it. Moving on to the next existing time gives the
+            // moment of the clock change. Example: 00:00 becomes 01:00 when that hour is skipped.
+            while (sourceTimeZone.IsInvalidTime(bound))
+            {
+                bound = bound.AddMinutes(1);
+            }
+
+            // The format has no milliseconds, so an end at 23:59:59.999 is written as 23:59:59
+            // after conversion. BETWEEN includes both ends.
+            return TimeZoneInfo.ConvertTimeToUtc(bound, sourceTimeZone)
+                .ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private string syntax;
